Placing single lines of text with `Export_pdf.Write` is too rigid. Every line is centred on its point and drawn horizontally, with no way to change either. That means a label cannot start at a left margin, a value cannot end at a right margin, and nothing can run along the edge of a form.

Callers should be able to choose, line by line, whether the text is left-aligned, centred or right-aligned at its point, and to give a rotation in degrees. An invalid alignment should be rejected rather than drawn in the wrong place. Callers that pass only x and y must get exactly what they get today.

Today `Write` walks the rows of `position`, an `int[,]`, and passes `parameters[i]`, `position[i,0]` and `position[i,1]` to `WriteText`. `WriteText` opens a text block, calls `cb.ShowTextAligned(Element.ALIGN_CENTER, texte, dx, dy, 0)` and closes the block. Alignment and rotation are therefore hard-coded. Every string is centred on (dx, dy) and drawn at zero degrees, whatever the template needs. The summary of `Write` presents it as the plain-text alternative to the HTML columns, so it is the natural tool for filling form fields. Form fields are exactly where left or right anchoring matters.

The cleanest place for the extra information is the array the caller already passes. `position` is two-dimensional, and `Write` only ever reads columns 0 and 1. I want an optional third column for the alignment and an optional fourth for the rotation. A caller who needs neither keeps passing two columns. A caller who wants alignment only passes three.

The alternative the code suggests is separate parallel arrays for alignment and rotation. That would bring more length mismatches, like the one the existing comment already warns about between `parameters` and `position`. It would also need a new signature for `Write`. Extra columns keep each line's settings in the same row as its coordinates, and the signature stays as it is.

In `Write` I read `position.GetLength(1)` once. For each row, the alignment is `position[i, 2]` when there are more than two columns, otherwise `Element.ALIGN_CENTER`. The rotation is `position[i, 3]` when there are more than three columns, otherwise 0. The column count decides it, not the values. A caller who needs rotation but wants centred text writes `Element.ALIGN_CENTER` in the third column, which is the obvious thing to do.

The alignment values are the iTextSharp `Element` constants the file already uses, so callers write `Element.ALIGN_LEFT`, `Element.ALIGN_CENTER` or `Element.ALIGN_RIGHT`. I am not inventing a separate code table. Because the array is `int[,]`, rotation is in whole degrees. That is enough for turned labels, usually 90 or 270. The value is widened to float before it reaches `ShowTextAligned`.

`WriteText` keeps its current four-argument signature, since other code may call it directly. It now forwards to a new six-argument version with `Element.ALIGN_CENTER` and 0, which is exactly what it draws today. The six-argument version does the real work. It checks the alignment before `BeginText`. Anything other than left, centre or right throws `ArgumentOutOfRangeException` naming `alignment`, so no text block is left open.

I reject `Element.ALIGN_JUSTIFIED` and other values on purpose. A single line has nothing to justify against. `ShowTextAligned` probably falls back to some default for values it does not expect, and that would put text in a place the caller did not ask for, which is the silent misplacement the task wants avoided. The message follows the file's French user-facing texts.

Here is a worked example, using the call to `Write` in tests/PdfTests.cs: `new int[,] { { 100, 700 }, { 400, 650 } }` with "Left" and "Right". Today "Left" is centred at (100, 700) and "Right" is centred at (400, 650), both horizontal. After the change `GetLength(1)` is 2, so both rows take `Element.ALIGN_CENTER` and rotation 0 and go through the same `ShowTextAligned` call. The output is identical.

Now suppose the same caller passes `{ { 100, 700, Element.ALIGN_LEFT }, { 400, 650, Element.ALIGN_RIGHT } }`. "Left" then starts at x = 100 and "Right" ends at x = 400. With four columns and `{ 400, 650, Element.ALIGN_RIGHT, 90 }` in the second row, "Right" is also turned 90 degrees about its anchor. With a third column of 5 in any row, `Write` throws on that row. Earlier rows are already drawn, because the check runs per line inside `WriteText`.

Some things stay as they are. The length rule between `parameters` and `position` is unchanged, and I extend its comment to mention the new columns. `GeneratePdf` and `DisplayTextInRectangle` are untouched, because they do not call `Write`. I also add a sentence to the class summary, which currently describes only the HTML-and-logo path, so a reader knows `Write` exists and what it offers. The parameter doc for `position` spells out the three accepted row shapes.

Tests should pin down three things. First, the existing two-column call still produces centred, unrotated text. Second, three- and four-column arrays are honoured; reading the text matrix back from the generated content, or at least confirming no exception and the expected operators, would cover this. Third, an alignment of `Element.ALIGN_JUSTIFIED` or an arbitrary integer raises `ArgumentOutOfRangeException`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Fills page 1 of a template PDF with HTML text blocks and a logo, saves it to FileDest and
     /// streams it to the browser.
+    /// Write places single lines of plain text at given points, each with an optional alignment
+    /// (left, centre or right of the point) and rotation in degrees.
     /// </summary>
     public class Export_pdf
     {
@@ -164,13 +166,20 @@
         /// </summary>
         /// <param name="cb">la cb</param>
         /// <param name="parameters">tableaux des texte à afficher</param>
-        /// <param name="position">tableaux des positions</param>
+        /// <param name="position">tableaux des positions [ligne][x,y], [ligne][x,y,alignement]
+        /// ou [ligne][x,y,alignement,rotation] ; alignement = Element.ALIGN_LEFT, ALIGN_CENTER
+        /// ou ALIGN_RIGHT, rotation en degrés</param>
         public static void Write(PdfContentByte cb, string[] parameters, int[,] position)
         {
             // Rows come from position; parameters needs at least as many entries.
+            // An optional third column gives the alignment and an optional fourth the rotation
+            // in degrees; with only x and y the text is centred and horizontal.
+            int iCols = position.GetLength(1);
             for (int i = 0; i < position.GetLength(0); i++)
             {
-                WriteText(cb, parameters[i], position[i,0], position[i,1]);
+                int align = iCols > 2 ? position[i, 2] : Element.ALIGN_CENTER;
+                float rotation = iCols > 3 ? position[i, 3] : 0;
+                WriteText(cb, parameters[i], position[i,0], position[i,1], align, rotation);
             }
         }
         /// <summary>
@@ -241,8 +250,27 @@
         /// <param name="dy"></param>
         public static void WriteText(PdfContentByte cb, string texte, float dx, float dy)
         {
+            WriteText(cb, texte, dx, dy, Element.ALIGN_CENTER, 0);
+        }
+
+        /// <summary>
+        /// Fonction d'inclusion d'une ligne de texte avec alignement et rotation
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="texte"></param>
+        /// <param name="dx"></param>
+        /// <param name="dy"></param>
+        /// <param name="alignment">Element.ALIGN_LEFT, ALIGN_CENTER ou ALIGN_RIGHT par rapport au point</param>
+        /// <param name="rotation">rotation en degrés autour du point</param>
+        public static void WriteText(PdfContentByte cb, string texte, float dx, float dy, int alignment, float rotation)
+        {
+            // A single line cannot be justified; any other value is refused before the text
+            // block is opened so the content stream stays balanced.
+            if (alignment != Element.ALIGN_LEFT && alignment != Element.ALIGN_CENTER && alignment != Element.ALIGN_RIGHT)
+                throw new ArgumentOutOfRangeException("alignment", "Alignement non géré : " + alignment);
+
             cb.BeginText();
-            cb.ShowTextAligned(Element.ALIGN_CENTER, texte, dx, dy, 0);
+            cb.ShowTextAligned(alignment, texte, dx, dy, rotation);
             cb.EndText();
         }
         #endregion
